In the 003 boss fight, the third and fifth stages each send the boss to a randomly chosen end point under pathEnd. The two choices ignore each other, so the boss can head for the same end point both times and the later move looks like a replay of the earlier one. Please give designers a per-boss setting that guarantees the fifth stage uses a different end point from the third whenever there is more than one. It should be off by default, so that existing bosses keep behaving exactly as they do now.

Two of the stages built in CreateBossEvent contain an event with a random destination. In the third stage it is bossEvent[2], in the fifth it is bossEvent[10]. Both get their targetPos from a child of pathEnd, and both choose that child with UnityEngine.Random.Range(0, pathEnd.childCount). The index is a local variable inside each stage's own block, so by the time the fifth stage draws, nothing remembers what the third stage chose.

That makes a repeat an ordinary outcome. With four children under pathEnd, the third stage might draw 2. The fifth stage then draws from 0 to 3 with equal odds, so one time in four it also draws 2 and bossEvent[10] gets the same position as bossEvent[2]. With two children it happens half the time. A designer who lays out several ends to get variety has no way in this class to ask that both be used.

What I want is an option on the boss itself, so I add a public bool, distinctPathEnds, defaulting to false. A public field fits because this class is probably a Unity component through its base, which would let the value be set per boss in the inspector. Bosses already saved without the field should simply take the default. The class name and its parameterless use stay as they are, which matters because the boss scene test code refers to typeof(ProduceBoss003) in its list of spawners.

The default has to be off because independent draws are what the fight does today, and some layouts may be tuned around them. With the option off, the third stage still calls Random.Range(0, count), and later the fifth stage does the same, with the same bounds and in the same order. A seeded random sequence therefore gives the same two indices as now. That is also why I do not compute both destinations up front or shuffle the children: either would change how many random numbers are consumed, or when.

For the draw itself, the obvious approach is to roll again until the index differs. I prefer not to, since it consumes an unpredictable number of random values and would never finish with a single child unless guarded. Taking the next child on a collision is simple too, but it makes the neighbour of the third stage's end twice as likely as any other. Drawing from one fewer slot and stepping over the excluded index needs exactly one random call and keeps the remaining ends equally likely.

Worked through with the same four children and a third stage draw of 2, the fifth stage now calls Random.Range(0, 3) when the option is on, which yields 0, 1 or 2. Values 0 and 1 are below the excluded index and stand. Value 2 is at it and becomes 3. The possible results are 0, 1 and 3, each one time in three, and 2 cannot come up. If the third stage drew 0 instead, every draw shifts up by one and gives 1, 2 or 3.

The small cases need care. With one child there is no other end to go to, so the helper falls back to drawing from all children and returns 0; the repeat is unavoidable, and failing a boss fight over a cosmetic wish would be wrong. With no children, Random.Range(0, 0) still hands 0 to GetChild, so a missing layout fails at the third stage just as it does today. The option compares child indices rather than positions, so two children placed on the same spot still count as different ends. That is a matter for the layout, and I leave it there.

Both stages go through one private helper, PickPathEnd, which takes the index to leave out, or -1 for none. The third stage's index has to outlive its block, so it becomes a local of CreateBossEvent, not a field. Every call rebuilds the stages from scratch, and a local guarantees the fifth stage compares against the draw from the same call and never against a stale one.

The timing of the option deserves a comment. It is read while the stages are being built, so switching it afterwards does nothing until CreateBossEvent runs again. Since Awake uses bossStage[0] straight after base.Awake(), the stages are probably built during the base call, which means the value should be set on the prefab or scene object and not from a script after the boss exists. The explanation of Random.Range's exclusive upper bound moves into the helper, and the header gains a sentence on the two destinations.

A test should pin down three things. With the option on and several children at distinct positions, many calls to CreateBossEvent never give bossEvent[2] and bossEvent[10] the same targetPos, and every other child does turn up eventually. With the option on and a single child, both events get that child's position and nothing throws. With the option off and a fixed seed, the two positions match what two plain draws over the full child count produce.

@@ -2,13 +2,20 @@
  * Groups the boss's events into seven consecutive stages and links events inside a stage to each
  * other. CreateBossEvent indexes bossEvent 0 to 15, so ReadBossEvent must supply at least sixteen
  * events. Each stage takes startBlood from its first event and endBlood from its last. Awake then
- * points currentBoss at the first stage.
+ * points currentBoss at the first stage. The third and fifth stages each send one event to a random
+ * child of pathEnd; distinctPathEnds keeps the fifth stage off the child the third stage used.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class ProduceBoss003 : ProduceNewBoss  {
+
+    // When true, the fifth stage never picks the pathEnd child that the third stage picked, as
+    // long as pathEnd has more than one child. When false, the two stages draw independently and
+    // may pick the same child. CreateBossEvent reads this while it builds the stages, so a later
+    // change only counts from the next call.
+    public bool distinctPathEnds = false;
 
     public override void Awake() {
         base.Awake();
@@ -17,11 +24,34 @@
         currentBoss.currentStage = bossStage[0];
     }
 
+    // Returns the index of a random child of pathEnd. The child at index excluded is left out of
+    // the draw; pass -1 to draw from all children.
+    private int PickPathEnd(int excluded) {
+        int count = pathEnd.childCount;
+        // With fewer than two children there is no other end to go to, so the exclusion is
+        // ignored and the only child may be picked again.
+        if (excluded < 0 || count < 2) {
+            // Random.Range with int bounds excludes the upper bound, so with 4 children the
+            // result is 0 to 3.
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from one slot fewer and step over the excluded index. This takes a single draw
+        // and keeps the remaining children equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= excluded) {
+            index++;
+        }
+        return index;
+    }
+
     public override void CreateBossEvent() {
         // ReadBossEvent runs first because every block below indexes bossEvent; the first block
         // then replaces bossStage with a new list, so a repeated call rebuilds the stages instead
         // of appending to them.
         ReadBossEvent();
+        // Set by the third stage and read by the fifth. A local, so that each call compares only
+        // against its own draw.
+        int thirdPathEnd;
         {
             //第一段
             bossStage = new List<BossStage> ();
@@ -46,10 +76,9 @@
             stage.bossEvent.Add(bossEvent[2]);
             stage.bossEvent.Add(bossEvent[3]);
             stage.endBlood = bossEvent[3].endBlood;
-            // Random.Range with int bounds excludes the upper bound, so with 4 children under
-            // pathEnd index is 0 to 3; pathEnd needs at least one child for GetChild to succeed.
-            int index = UnityEngine.Random.Range(0, pathEnd.childCount);
-            bossEvent[2].targetPos = pathEnd.GetChild(index).position;
+            // pathEnd needs at least one child for GetChild to succeed.
+            thirdPathEnd = PickPathEnd(-1);
+            bossEvent[2].targetPos = pathEnd.GetChild(thirdPathEnd).position;
             // Event 3 depends on event 2, the event just given a random destination.
             bossEvent [3].relyEvent = bossEvent [2];
             bossStage.Add(stage);
@@ -81,7 +110,8 @@
             bossEvent [9].relyEvent = bossEvent [8];
             bossEvent [8].relyEvent = bossEvent [7];
             bossEvent [11].relyEvent = bossEvent [10];
-            int index = UnityEngine.Random.Range(0, pathEnd.childCount);
+            // The third stage's end is only left out when distinctPathEnds asks for it.
+            int index = PickPathEnd(distinctPathEnds ? thirdPathEnd : -1);
             bossEvent[10].targetPos = pathEnd.GetChild(index).position;
             bossStage.Add(stage);
         }
